While the timer runs, ProjectSettings stores one more counter snapshot on every tick and never lets any go until FindConfig clears everything. A long session therefore grows in memory without bound, and the list of known names only ever gets longer.

Let the owner cap how many snapshots are kept, at construction or later while running. When the cap is exceeded, the oldest snapshots go first, and lowering it takes effect at once. Names counted only in discarded snapshots should disappear too. Without a cap, which stays the default, all history is kept as today.

SelectDrive runs each time the timer elapses. It takes the current LineService out of rootHandler, puts a fresh one in its place, and appends the old one to lastLine together with DateTime.Now. Nothing in that step ever removes an entry, and it does not matter whether the interval saw any counts, because an empty counter is stored just the same. With one tick per second, that makes 3600 entries after an hour and 86400 after a day, each with its own dictionary.

The only release I have to work with is FindConfig, which frees everything at once. That is the right tool for starting over, but it is no answer for a session that should keep running and keep its recent history. What is missing is a way to let the old end of the list go while the new end keeps growing.

I bound the history by number of snapshots and not by age. The snapshots are stamped with DateTime.Now, which jumps when the clock is adjusted or daylight saving ends, so an age rule could drop too much or too little. The interval can also be changed through IncreaseLine, so a fixed time span would not give a fixed amount of memory. A count bounds the number of stored dictionaries directly, and since entries are appended in order, the surplus is always the front of the list.

The limit is a uint, like the interval, and 0 means that everything is kept. That makes 0 the natural default and leaves the one-argument constructor alone. OptionsType builds its ProjectSettings with just a capacity, so it keeps its complete history. A second constructor takes the limit as well and chains to the first. The SnapshotLimit property changes it later, and its setter trims immediately, because otherwise a lowered limit would do nothing while the timer is stopped.

Trimming has to hand the dropped counters back through Free and not merely remove them from the list, because LineService instances come from the static DriveStream and FindConfig returns them the same way. A counter that has been handed back may be given out again by DisposeWindow, so nobody may still be reading it as an old snapshot. TrimSnapshots therefore runs only while lastLine is locked, and the entries leave the list before that lock is released.

The names are the less obvious half. firstGenerator collects names for the whole session, so bounding only the snapshots would leave it growing, and it would keep offering names whose every stored count is 0. I collect the keys of each dropped counter before freeing it, strike out every name that a remaining snapshot or the current counter still holds, and remove what is left from firstGenerator.

To test whether a counter holds a name I add HasCounted to LineService instead of comparing the result of DisposeAction with 0. DisposeAction returns a number, and a number cannot distinguish a key that is absent from one whose count is 0. The new method takes the same lock on the dictionary as the other members and answers exactly the question the trimming asks.

Removing names is where the present locking falls short. Today SelectDrive releases userDataID before it takes the list lock, so for a moment the old counter is in neither rootHandler nor lastLine. Timer callbacks can overlap on the thread pool, and a trim on one thread could then miss a counter that another thread is about to store, and forget a name that is still needed. I therefore do the swap inside the list lock, so that a counter is always in one of the two places for anyone who holds that lock.

That also changes the lock order the comment in FindConfig describes. SelectDrive now nests userDataID inside lastLine, which is the order FindConfig already uses, and trimming goes one level deeper to firstGenerator. With one consistent order there is still no deadlock between them, but the old explanation would be false, so I rewrite it. I should still check that no other member takes lastLine while it holds userDataID or firstGenerator.

The last step of trimming keeps userDataID while it checks rootHandler and removes the names. If it released the lock between the two, a count for a forgotten name could arrive after the check, find the name still registered, and then lose it. As long as counting takes userDataID before it registers the name, a count that comes earlier is seen in rootHandler, and one that comes later registers the name again after the removal.

Take a limit of 3 and four ticks, where the first snapshot counted only "disk.read" and the next three only "disk.write". Under the present lines the list holds four entries and both names stay known. Under the new lines the fourth tick finds a surplus of 1, frees the first counter and has "disk.read" as its candidate. None of the three remaining snapshots holds it, so unless the current counter does, it is removed, and "disk.write" stays. With the limit at 0, the same four ticks leave four entries and both names, as today.

For the property, take ten stored snapshots and a limit set from 0 to 4. The surplus is 6, so the six oldest are freed before the setter returns. Raising the limit afterwards brings nothing back; it only leaves room for later ticks. A limit above the current count returns early, and because comparing an int with a uint is done in long, even uint.MaxValue is compared correctly. The cast to int comes only after that check, when the limit is known to be smaller than the count.

The cost per tick stays modest. Once the limit is reached, a tick normally drops one snapshot, and the remaining ones are searched from the newest backwards, stopping as soon as no candidate is left. A name in steady use is therefore usually struck out by the first snapshot examined. The one difference without a limit is that a tick which waits for the list lock now waits before the swap, so counts arriving in that short time go into the older snapshot. None are lost.

Tests should pin down that the limit holds over more ticks than it allows, that the newest snapshots are the ones that survive, and that lowering the limit on a stopped instance trims at once. They should also check that a name found only in dropped snapshots disappears, that one still held by the current counter stays, and that a forgotten name returns when it is counted again. A last case should run the one-argument constructor over many ticks and find every snapshot still there.

@@ -5,6 +5,8 @@
  * LineService and a System.Timers.Timer, and on each Elapsed it swaps in a fresh counter and
  * stores the old one with DateTime.Now. NavigateActivator counts names only while the timer runs,
  * ClearPackage returns one name's count per stored snapshot, and FindConfig frees everything.
+ * SnapshotLimit bounds how many snapshots are stored: the oldest are freed first, and a name that
+ * only they had counted is forgotten with them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
 
 		}
 		
+		/// <summary>
+		/// Tells a key that was counted from one that was not, whatever its count is.
+		/// </summary>
+		public bool HasCounted(string lastLine) 
+        {
+			lock (this.lastLine) {
+				return this.lastLine.ContainsKey (lastLine);
+			}
+		}
+
 		public override void Free() 
         {
 			userDataID.CopyAddin(this);
@@ -81,6 +93,12 @@
 		private readonly Timer timerInstance;
 		private uint fontID;
 		private readonly HashSet<string> firstGenerator = new HashSet<string>();
+
+		/// <summary>
+		/// Largest number of snapshots kept in lastLine; 0 keeps all of them. It is changed under
+		/// lock(lastLine).
+		/// </summary>
+		private uint snapshotLimit;
 			
 		/// <summary>
 		/// Current counter. It is replaced under lock(userDataID), so each count lands in either
@@ -100,6 +118,33 @@
 			timerInstance.Elapsed += new ElapsedEventHandler (EditImage);
 		}
 		
+		/// <summary>
+		/// The first argument is the timer interval in milliseconds, the second the largest number
+		/// of snapshots to keep, where 0 keeps all of them.
+		/// </summary>
+		public ProjectSettings(uint lastLine, uint snapshotLimit)
+			: this(lastLine)
+        {
+			this.snapshotLimit = snapshotLimit;
+		}
+
+		/// <summary>
+		/// Largest number of snapshots to keep; 0 keeps all of them. A lower value frees the
+		/// surplus at once, even while the timer is stopped.
+		/// </summary>
+		public uint SnapshotLimit
+        {
+			get { return snapshotLimit; }
+			set
+            {
+				lock (lastLine)
+				{
+					snapshotLimit = value;
+					TrimSnapshots();
+				}
+			}
+		}
+
 		public uint IncreaseLine 
         {
 			get { return fontID; }
@@ -139,8 +184,9 @@
 		
 		public void FindConfig() 
         {
-			// Locks are taken as lastLine, then userDataID. SelectDrive releases userDataID before
-			// taking lastLine, so the two never wait on each other in opposite order.
+			// Nested locks are always taken as lastLine, then userDataID, then firstGenerator.
+			// SelectDrive and TrimSnapshots keep to the same order, so none of them wait on each
+			// other in opposite order.
 			lock (lastLine) 
             {
                 foreach (var key in lastLine.Select (CheckView))
@@ -213,21 +259,58 @@
 
 
 		/// <summary>
-		/// The old counter is taken and replaced under userDataID before it is stored, so counts
-		/// keep arriving in the new one while the snapshot is added.
+		/// The swap and the add both run under lock(lastLine), so whoever holds that lock finds
+		/// every counter either in rootHandler or in the list. userDataID is released after the
+		/// swap, so counts keep arriving in the new counter while the snapshot is added.
 		/// </summary>
 		private void SelectDrive() 
         {
-			LineService peek;
-			lock (userDataID) 
-            {
-				peek = rootHandler;
-				rootHandler = LineService.DisposeWindow();
-			}
-			// The list is changed here under lock(lastLine), as FindConfig locks it.
-			lock (this.lastLine)
-			{
-				this.lastLine.Add (new RegistryOptions (DateTime.Now, peek));
+			lock (lastLine)
+			{
+				LineService peek;
+				lock (userDataID)
+				{
+					peek = rootHandler;
+					rootHandler = LineService.DisposeWindow();
+				}
+				lastLine.Add (new RegistryOptions (DateTime.Now, peek));
+				TrimSnapshots();
+			}
+		}
+
+		/// <summary>
+		/// Frees the oldest snapshots beyond snapshotLimit and forgets the names that only they
+		/// had counted. The caller holds lock(lastLine).
+		/// </summary>
+		private void TrimSnapshots()
+        {
+			if (snapshotLimit == 0 || lastLine.Count <= snapshotLimit) return;
+			int surplus = lastLine.Count - (int)snapshotLimit;
+			var forgotten = new HashSet<string>();
+			foreach (var dropped in lastLine.Take (surplus).Select (CheckView))
+			{
+				// The keys are copied first, because Free hands the counter back for reuse.
+				forgotten.UnionWith (dropped.CopyAddin);
+				dropped.Free();
+			}
+			lastLine.RemoveRange (0, surplus);
+
+			// Newest first, since a name still in use is usually found there.
+			for (int i = lastLine.Count - 1; i >= 0 && forgotten.Count > 0; i--)
+			{
+				forgotten.RemoveWhere (CheckView (lastLine[i]).HasCounted);
+			}
+			if (forgotten.Count == 0) return;
+
+			// userDataID is held until the names are removed, so no count can slip in between the
+			// check of the current counter and the removal.
+			lock (userDataID)
+			{
+				forgotten.RemoveWhere (rootHandler.HasCounted);
+				lock (firstGenerator)
+				{
+					firstGenerator.ExceptWith (forgotten);
+				}
 			}
 		}
 
